A script failure report says nothing about a cause that carries no message, so a bare null pointer error underneath a script exception vanishes from the output. Such causes should appear in the report too, identified by their type, so readers can see what actually went wrong.

The report walks the cause chain and writes a Cause line only when the cause has a message and that message does not already contain the top one. The second test exists to avoid repeating text, but the first one silently discards information. An exception created without a message still has a type, and for something like a null pointer failure the type is often the only useful clue. As it stands, the reader cannot tell such a failure from one that has no cause at all.

I want the loop to treat the two situations separately. A null message leads to a line with the full type name followed by "(no message)", so nobody mistakes the type name for text the exception supplied. Any other message goes through the same containment test as today. Prefixing every cause with its type would be more uniform, but it would alter lines that are already fine, and anyone reading or matching those reports would notice. Taking the name from the runtime type needs nothing beyond the standard library.

Take a top message of "bad input" with a java.lang.NullPointerException cause that has no message. Today the loop adds nothing for it; with the change it adds a Cause entry reading "java.lang.NullPointerException (no message)". With a cause message of "bad input at x", nothing is added either before or after, because that text contains the top message. When the top message is null, non-null cause messages are still all listed, and messageless causes now join them in chain order.

An empty message is not null, so it keeps its present treatment. The walk still ends at a null cause or on returning to the top exception. The comments describing the cause output need to mention the type name. A test should pin down the messageless cause, one sitting between two causes with messages, and the containment case that must stay silent.

@@ -3,7 +3,7 @@
  * formats them into a readable report. Getters tolerate a missing main source or location by
  * returning null, -1 or "Unknown". descrToBuilder writes a header naming the script and language,
  * then the message, the action, an excerpt of the source around the failing line when known, and
- * the messages of the cause chain.
+ * the messages of the cause chain, where a cause without a message is given by its type name.
  */
 using com.lornetro.util;
 using java.lang;
@@ -86,12 +86,18 @@
 				// Walks the cause chain until it ends or comes back to the top exception. A cause
 				// message is skipped when it already contains the top message, so top "bad input"
 				// with cause "bad input at x" adds nothing; when the top message is null, every
-				// non-null cause message is listed.
+				// non-null cause message is listed. A cause without a message is always listed, by
+				// its type name, since the type is then all that is known about it.
 				while (!(cause == null || (object)cause == (object)this.pExcep))
 				{
-					if (Throwable.instancehelper_getMessage(cause) != null && (message == null || java.lang.String.instancehelper_indexOf(Throwable.instancehelper_getMessage(cause), message) == -1))
+					string causeMessage = Throwable.instancehelper_getMessage(cause);
+					if (causeMessage == null)
 					{
-						CXDescrUtil.descrAddLine(builder, "Cause", Throwable.instancehelper_getMessage(cause));
+						CXDescrUtil.descrAddLine(builder, "Cause", cause.GetType().FullName + " (no message)");
+					}
+					else if (message == null || java.lang.String.instancehelper_indexOf(causeMessage, message) == -1)
+					{
+						CXDescrUtil.descrAddLine(builder, "Cause", causeMessage);
 					}
 					cause = Throwable.instancehelper_getCause(cause);
 				}
